Quest draws have two rule gaps. Only categories 0 to 4 are ever scanned, so a quest given a higher category in the inspector can never be drawn. A refill can also put two quests of the same type into different slots. Progress reporting and completion both match slots by type, so one action advances both slots and finishing one clears the other with it. Draws should walk every non-negative category in ascending order, keeping the same "move on while fewer than three" rule. A refill should never give two slots the same quest type. A quest skipped for that reason must stay available for later draws.

The candidate pool is built by SetArray, which has five hand-written lists, category0 to category4. Each list is filled by its own pass over listQuest, and each pass after the first sits one level deeper in an if that checks whether the previous category had fewer than three candidates. The lists are then appended to listNumber in order. A quest whose category is 5 or higher is never tested by any pass, so it can never enter listNumber. It is never drawn, no matter how many other quests are used up. Negative categories are never drawn either. The rule itself is simple, but the code cannot reach any category past the fifth.

The second gap is in how slots are filled. CreateQuest calls SetArray once and then calls IndexQuest for each empty slot. IndexQuest picks a random position with Random.Range(0, listNumber.Count) and removes only that one entry. Nothing stops the next empty slot from drawing another quest with the same _type. SetArray also ignores the types already held by filled slots, so a slot freed later can receive a quest whose type another slot already shows.

This matters because type is the only key the rest of the class uses. Set and Reset walk the three slots and change every slot whose quest has the reported type. A single Quest.Set(TypeQuest.Type.HackingDoor, 1) from the door code therefore advances two slots at once. DestroyQuest clears every slot whose quest has the given type and marks each as used. Completing one of two same-type quests silently discards the other, and the other's progress is reset to 0 with it. Matching by type cannot change: QuestPanel calls DestroyQuest, Set and Reset with a type, and those signatures must stay. The fix belongs in the draw instead.

I replace the five-level cascade with one pass that groups eligible quest indices into a SortedDictionary keyed by category. A quest is eligible when its category is not negative, its QuestIndexArray entry is not -1, and its type is not held by any filled slot. The second loop walks the dictionary in ascending key order, appends each group to listNumber, and stops after the first group with three or more entries. This matches the old rule exactly, because the old code also decided per category, not on the running total. Category 1 is scanned only when category 0 alone had fewer than three. A category with no eligible quest is simply missing from the dictionary. The old code treated an empty category as "fewer than three" and moved on, so skipping it is the same. I cast category to int when keying. That works whether the field is a plain int or a type that converts to one, the same way the existing `== 0` comparisons already work.

I considered keeping the cascade and adding more levels, but that only moves the ceiling. Any designer adding category 5 or 6 would run into the same wall, and each new level would be another copy of the same loop. A sorted grouping has no ceiling and is shorter than what it replaces.

For the held types, a small helper reads QuestListDraw_0 to QuestListDraw_2 and collects the _type of each slot that is not -1. SetArray leaves out quests of those types while grouping. They are only skipped: their QuestIndexArray entry stays as it is. Once the slot holding that type is freed by DestroyQuest, the next Open calls CreateQuest, and the skipped quests are candidates again. Marking them used would throw away content for good, which is not what anyone wants.

Filtering in SetArray covers slots that were filled before the refill started, but not two empty slots filled in the same refill. That is why IndexQuest changes as well. After the random pick, it removes every remaining listNumber entry whose type equals the drawn quest's type, including the pick itself. It uses List.RemoveAll with a lambda. The result is still a pick without replacement, but across types rather than single entries. The caller's listNumber.Count > 0 check in CreateQuest still guards the pick, so emptying the list early is safe: the remaining empty slots just stay -1.

Here is an example with the old lines. listQuest has quests at indices 0 and 1 in category 0 and indices 2 to 5 in category 6, none used. category0 holds {0, 1}, which is fewer than three, so category1 to category4 are scanned and all come up empty. listNumber ends as {0, 1}. Two slots are filled and the third stays -1 for good, even though four quests exist. With the new lines the dictionary holds 0 → {0, 1} and 6 → {2, 3, 4, 5}. Category 0 has fewer than three entries, so the walk continues to category 6, and listNumber becomes {0, 1, 2, 3, 4, 5}. All three slots fill.

A second example concerns types. Suppose the test setup adds DeadEnemy and FindInfo in category 0, plus a second DeadEnemy, all unused. Today listNumber is {0, 1, 2}, and the three slots can come out as DeadEnemy, DeadEnemy, FindInfo. With the new IndexQuest, once any DeadEnemy is picked, the other DeadEnemy leaves listNumber. The result is one DeadEnemy slot, one FindInfo slot and an empty third slot. When the DeadEnemy slot is later destroyed, the remaining DeadEnemy quest is still unmarked and is drawn on the next refill.

That last case is an edge worth stating plainly. A slot can now stay empty because every remaining quest shares a type with a filled slot, not only because the pool is used up. Open already handles -1 slots by creating a hidden panel, so objQuest stays aligned. The comment in CreateQuest about the pool running out needs to mention this second reason.

Saves where two slots already share a type are left as they are. I do not rewrite slot contents on load, because that would discard progress the player has earned. DestroyQuest keeps clearing all matching slots, so such a save works itself out the first time either quest completes. Its doc comment currently presents same-type slots as the normal situation. It needs to say that draws keep types distinct and that only slots already sharing a type are cleared together. I also add a sentence to the header about the distinct-type rule, and I rewrite the SetArray and IndexQuest summaries to match the new walk and removal.

Nothing a caller sees changes in shape. Set, Reset, DestroyQuest, Open and OpenQuest keep their signatures, listQuest stays public, and no PlayerSave key is added or reinterpreted. The menu and economy test setups use two quests of different types in category 0. They still get two filled slots and one hidden one, and destroying DeadEnemy still clears exactly one slot.

Tests should pin down three things. A quest with a category above 4 is drawn once lower categories run short. Two quests of one type never land in two slots from a single Open, with the third slot staying -1 when nothing else is eligible. A quest skipped for sharing a type is drawn after the holding slot is destroyed. A fourth test should check the per-category stopping rule: category 0 with three eligible quests keeps category 1 out of listNumber entirely.

@@ -4,7 +4,8 @@
  * slot, QuestValueToGo_i holds that slot's progress, and QuestIndexArray plus a quest index set to
  * -1 removes that quest from later draws. Game code reports progress through the static Set and
  * Reset, which read the slots through the instance assigned in Awake. QuestPanel buttons call
- * DestroyQuest and Open, and Open refills empty slots before rebuilding every panel.
+ * DestroyQuest and Open, and Open refills empty slots before rebuilding every panel. Because
+ * progress and removal match slots by quest type, draws never give two slots the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
 			SetArray();
 			for (int i =0; i <3; i++)
 			{
-				// If the pool runs out, the remaining slots stay -1 and show as hidden panels.
+				// If the pool runs out, including when every remaining quest shares a type with a
+				// filled slot, the remaining slots stay -1 and show as hidden panels until a later
+				// Open refills them.
 				if (PlayerSave.GetInt("QuestListDraw_" + i) == -1 && listNumber.Count > 0)
 				{
 					PlayerSave.SetInt("QuestListDraw_" + i, IndexQuest());
@@ -158,109 +161,80 @@
 	}
 
 	/// <summary>
-	/// Builds listNumber from quests not yet excluded, walking categories 0 to 4 and scanning the
-	/// next category only while the current one has fewer than three candidates. Example: category
-	/// 0 has 2 eligible quests and category 1 has 5, so listNumber gets all 7 and category 2 is
-	/// never scanned; draws can then mix both categories.
+	/// Builds listNumber from quests not yet excluded and whose type no filled slot holds, walking
+	/// categories in ascending order from 0 and scanning the next category only while the current
+	/// one has fewer than three candidates. Categories below 0 are never drawn. Example: category 0
+	/// has 2 eligible quests and category 6 has 4, so listNumber gets all 6; draws can then mix
+	/// both categories. A quest whose type a filled slot already holds is left out without being
+	/// marked used, so it can still be drawn once that slot is freed.
 	/// </summary>
 	private void SetArray()
 	{
-		List<int> category0 = new List<int>();
-		List<int> category1 = new List<int>();
-		List<int> category2 = new List<int>();
-		List<int> category3 = new List<int>();
-		List<int> category4 = new List<int>();
+		List<TypeQuest.Type> heldTypes = HeldTypes();
+		SortedDictionary<int, List<int>> categories = new SortedDictionary<int, List<int>>();
 
 		for (int i = 0; i < listQuest.Count; i++)
 		{
-			if (listQuest[i].category == 0 && PlayerSave.GetInt("QuestIndexArray" + i) != -1)
-			{
-				category0.Add(i);
-			}
-		}
-
-		if (category0.Count < 3)
-		{
-			for (int i = 0; i < listQuest.Count; i++)
-			{
-				if (listQuest[i].category == 1 && PlayerSave.GetInt("QuestIndexArray" + i) != -1)
-				{
-					category1.Add(i);
-				}
-			}
-
-			if (category1.Count < 3)
-			{
-				for (int i = 0; i < listQuest.Count; i++)
-				{
-					if (listQuest[i].category == 2 && PlayerSave.GetInt("QuestIndexArray" + i) != -1)
-					{
-						category2.Add(i);
-					}
-				}
-
-				if (category2.Count < 3)
-				{
-					for (int i = 0; i < listQuest.Count; i++)
-					{
-						if (listQuest[i].category == 3 && PlayerSave.GetInt("QuestIndexArray" + i) != -1)
-						{
-							category3.Add(i);
-						}
-					}
-
-					if (category3.Count < 3)
-					{
-						for (int i = 0; i < listQuest.Count; i++)
-						{
-							if (listQuest[i].category == 4 && PlayerSave.GetInt("QuestIndexArray" + i) != -1)
-							{
-								category4.Add(i);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		foreach (int value in category0)
-		{
-			listNumber.Add(value);
-		}
-		foreach (int value in category1)
-		{
-			listNumber.Add(value);
-		}
-		foreach (int value in category2)
-		{
-			listNumber.Add(value);
-		}
-		foreach (int value in category3)
-		{
-			listNumber.Add(value);
-		}
-		foreach (int value in category4)
-		{
-			listNumber.Add(value);
+			int category = (int)listQuest[i].category;
+			if (category < 0 || PlayerSave.GetInt("QuestIndexArray" + i) == -1 || heldTypes.Contains(listQuest[i]._type))
+			{
+				continue;
+			}
+			if (!categories.ContainsKey(category))
+			{
+				categories.Add(category, new List<int>());
+			}
+			categories[category].Add(i);
+		}
+
+		// Categories with no eligible quest are absent here, which matches treating them as
+		// having fewer than three candidates and moving on to the next one.
+		foreach (KeyValuePair<int, List<int>> category in categories)
+		{
+			listNumber.AddRange(category.Value);
+			if (category.Value.Count >= 3)
+			{
+				break;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Random pick without replacement: int Range excludes its maximum, so with 4 candidates it
-	/// takes one of positions 0 to 3 and removes it. The caller checks that the list is not empty.
+	/// takes one of positions 0 to 3. The pick and every other candidate of the same type leave the
+	/// list, so one refill never gives two slots the same type. The caller checks that the list is
+	/// not empty.
 	/// </summary>
 	private int IndexQuest()
 	{
 		int randomQuest = UnityEngine.Random.Range(0, listNumber.Count);
 		int indexQ = listNumber[randomQuest];
-		listNumber.RemoveAt(randomQuest);
+		TypeQuest.Type drawnType = listQuest[indexQ]._type;
+		listNumber.RemoveAll(number => listQuest[number]._type == drawnType);
 		return indexQ;
 	}
 
 	/// <summary>
+	/// Types of the quests in the filled slots; SetArray keeps these out of the pool.
+	/// </summary>
+	private List<TypeQuest.Type> HeldTypes()
+	{
+		List<TypeQuest.Type> types = new List<TypeQuest.Type>();
+		for (int i = 0; i < 3; i++)
+		{
+			int indexQ = PlayerSave.GetInt("QuestListDraw_" + i);
+			if (indexQ != -1)
+			{
+				types.Add(listQuest[indexQ]._type);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
 	/// Clears every slot whose quest has this type, resets its progress and destroys its panel,
-	/// then Open draws replacements and rebuilds all panels. Matching is by type, so two slots
-	/// holding quests of the same type are cleared together.
+	/// then Open draws replacements and rebuilds all panels. Matching is by type; draws keep types
+	/// distinct across slots, so only saved slots that already share a type are cleared together.
 	/// </summary>
 	public void DestroyQuest(TypeQuest.Type _type)
 	{
